The receivables and payables detail query form always opens with both dates on the current system date, so a page that already has a period in hand cannot pass it on and the user must retype it. Let the opening page supply a starting period, leaving today's default otherwise.

Initialize writes SysData.CruDate into both startdate and enddate and consults nothing else. That suits someone coming from the menu, but a page that already works on a given month has no way to hand that month over. The form comes up on a single day, and the user has to enter both dates again before the detail shows what they were looking at.

I read the period from PageParams, because that is where an opening page naturally puts its values, and the dates are set in Initialize before the user sees them. Setting them later, at confirmation, would override what the user typed. I use the separate names defaultstartdate and defaultenddate instead of startdate and enddate, so that a page which already passes something under the field names does not suddenly get a different form. The menu entry creates this action by its type through ObjectFactory and probably supplies no period, so it should keep the current date. PageParams has to be filled by the time Initialize runs; that is probably so, but it still has to be checked.

The two values count only as a pair. Taking an end date alone could leave a start of today after an end last month, which is a worse starting point than the present default. So both must parse as dates and the start must not be later than the end; if either test fails, both fields fall back to SysData.CruDate. The text goes into the fields exactly as passed, so the opening page should use the same date format as SysData.CruDate.

Suppose SysData.CruDate is 2024-03-15 and the page passes 2024-02-01 and 2024-02-29. The present lines show 2024-03-15 twice; the new ones show the February dates. With only 2024-02-29 as the end, or with the two dates reversed, both versions show 2024-03-15 twice. A test should pin down the valid pair, equal dates, a missing half, a reversed pair, unreadable text and no parameters at all. The comment at the top describes how the dates are set, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Collects query conditions from an input form and either just closes or opens
- * ArApAuditAccountDetailAction with them in an MDI window. Initialize sets both dates to
- * SysData.CruDate and shows the branch, currency and invoice options only when the matching
- * SysData flags are on. doConfirm adds fixed flags and a comma-separated list of bill type codes,
+ * ArApAuditAccountDetailAction with them in an MDI window. Initialize takes the period from the
+ * page parameters defaultstartdate and defaultenddate when both are dates in the right order, and
+ * otherwise sets both dates to SysData.CruDate. It shows the branch, currency and invoice options
+ * only when the matching SysData flags are on. doConfirm adds fixed flags and a comma-separated
+ * list of bill type codes,
  * and that list depends on SysData settings.
  */
 using System;
@@ -21,8 +23,17 @@
         public override void Initialize()
         {
             base.Initialize();
-            Form.startdate.Text = SysData.CruDate;
-            Form.enddate.Text = SysData.CruDate;
+            // The opening page may pass a starting period. It is used only as a complete pair in
+            // the right order; in every other case both dates are the current system date.
+            string defaultStart = PageParams.GetValue<string>("defaultstartdate", "");
+            string defaultEnd = PageParams.GetValue<string>("defaultenddate", "");
+            DateTime start;
+            DateTime end;
+            bool hasPeriod = DateTime.TryParse(defaultStart, out start)
+                && DateTime.TryParse(defaultEnd, out end)
+                && start <= end;
+            Form.startdate.Text = hasPeriod ? defaultStart : SysData.CruDate;
+            Form.enddate.Text = hasPeriod ? defaultEnd : SysData.CruDate;
             Form.stypePanel.IsVisible = SysData.IfSType;
             Form.CPanel.IsVisible = SysData.IsForeignCurrency;
             Form.accurrency.SelectedIndex = 0;
